The directory manager does not know all of its own folders. Asking for the save path of MonsterThumbnail fails with an index error, and that kind is left out when the cache is cleared. Folders saved under a prefix that master data has since replaced are no longer recognised, so they stay on disk. An empty path in master data does the opposite and makes every cache folder count as ours. Lookup and clean-up should cover every kind, include the prefixes in effect before an override, and ignore empty ones. Undefined values should still raise the same exception type.

The starting point is GetSavePath. It builds an array of eleven prefixes and returns the entry at the enum value minus one. That works for the consecutive values 1 to 11, but the enum has a twelfth member, MonsterThumbnail, which sits apart at 15. Passing it computes index 14 into an array whose last index is 10, so the call ends in an IndexOutOfRangeException, not a path.

MonsterThumbnail is a kind the program really uses: the monster loading code passes it as the asset type when it requests thumbnails. Whether any of those requests reach GetSavePath today still has to be checked. Either way, a public method that takes a Directories value and fails on a declared member is a trap, and the thumbnail prefix already has its own field to return.

IsLocalCreatePath repeats the same eleven prefixes in a second array and adds the master data directory. The thumbnail prefix is missing there too. As long as thumbnails share a top-level folder with another kind nobody notices, because only the first segment of each prefix is compared. Once the thumbnail prefix points at a folder of its own, that folder is not recognised and clearing the cache leaves it behind.

There is a second gap in the same check. It looks only at the current field values, and InitPath overwrites those from master data. Take the sound prefix, which starts as "Sounds/". If a row sets its Pass to "Audio", the field becomes "Audio/", and a folder such as "cache/Sounds" written under the earlier prefix no longer matches anything, assuming no other kind uses that name. The check returns false and the folder stays on disk, although this app made it.

The third case goes the other way. A row with an empty Pass turns the field into "/". Splitting that on the slash gives an empty first element, and the code appends a slash to it, so the string being searched for is "/". Every path handed to the check has just had a slash appended, so every path contains it, and the clean-up would take every subfolder of the cache for its own. Once I include the thumbnail prefix, one more row could cause this, so I want it settled together with the rest.

All three have the same root: the set of folders this class owns is written out by hand in separate places, and none of them is complete. I want GetSavePath to be the one mapping from a kind to its prefix, and the ownership check to ask it for every declared kind. Then the second list disappears, and a kind added to the enum is picked up by the clean-up without anyone remembering to do so.

For the mapping I prefer a switch over the array. I could append the thumbnail prefix to the array and special-case 15, but that keeps positions tied to enum values, and that is the cause of the failure. A dictionary keyed by the enum would need to be kept in step with the public fields, which other code reads directly: the download and title screen code take EffectGeneralDirectoryPath and AdvBustupDirectoryPath straight from the instance. The fields therefore stay the source of truth, and the switch simply reads them.

Values that name no kind, such as 0 or 12, raise an IndexOutOfRangeException today. An ArgumentOutOfRangeException would describe the mistake better, but someone may catch the present type, so I keep it. Only the message changes, to name the value that was passed. The enum comment also has to change, because the values no longer serve as array indexes; it should say that a new kind needs a case in both GetSavePath and InitPath.

For the replaced prefixes, InitPath is the right moment to act, since it is where the old value is about to be lost. Before a row is applied, I record the top-level folder of the prefix currently in effect. Rows whose id matches no member must still be skipped, so I test the id with Enum.IsDefined first; otherwise a row with id 12 would now raise the lookup's exception where it used to be ignored. I record the folder even when the row brings the same value, because a folder that is both remembered and current does no harm, and the list holds each name once.

This has a limit I accept. The memory lasts as long as the instance. On every launch the fields begin with their starting values again, so those are remembered each time InitPath meets an override. A name that came from master data in an earlier launch and has since been changed again is still unknown. Covering it would need a saved record, which means a new stored format, and that is more than this calls for.

The first segment is now taken in one small helper that splits on the slash and drops empty entries. "EffectGraphic/Skill/" still gives "EffectGraphic", and "/" gives an empty string, which the check skips. A Pass with a leading slash, say "/Sounds", currently reduces to nothing and matches everything; with the helper it gives "Sounds", which is the folder it means.

I leave the comparison itself alone. It is a substring test anywhere in the path, so "cache/MySounds" still matches "Sounds/". Anchoring it would be stricter, but the method is public and may be given deeper paths than the immediate subfolders, so that would be a separate decision. The slash appended to the incoming path also stays, since a folder path without one depends on it.

To go through the values once: GetSavePath with MonsterThumbnail throws today and will return MonsterThumbnailDirectoryPath, while ItemThumbGraphic gives ItemBaseDirectoryPath both before and after. With the sound row set to "Audio", "cache/Sounds" goes from false to true, and "cache/Audio" is true in both. With the sound row's Pass empty, an unrelated folder such as "cache/Other" goes from true to false, while "cache/Sounds" stays true because the earlier name is remembered.

A test should loop over every Directories member and require GetSavePath to return that kind's field, and require the IndexOutOfRangeException for 0 and 12. It should apply rows through InitPath for a moved prefix, an empty Pass, a Pass with a leading slash and an undefined id, then query IsLocalCreatePath for the old folder, the new one and an unrelated one. Running InitPath twice with the same rows should leave those answers unchanged. One more case should give the thumbnail kind a top-level folder of its own and expect it to be recognised, since that is what decides whether clearing the cache removes it.

@@ -4,10 +4,12 @@
  * created. The public fields start with built-in defaults. InitPath overwrites the fields whose
  * ids appear in the master data, so it must run after that data is loaded for GetSavePath and
  * IsLocalCreatePath to see the overrides. DeleteLocalCreatePath uses IsLocalCreatePath to choose
- * which top-level cache folders to delete.
+ * which top-level cache folders to delete. InitPath also remembers the top-level folder of each
+ * prefix it replaces, so folders saved before an override are still recognised as this app's own.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class DirectoryManager : AbstractManager<DirectoryManager>
 {
@@ -39,10 +41,14 @@
     [HideInInspector]
     public static readonly string MasteBaserDirectoryPath = "master/";
 
-
-    /// <summary>
-    /// Values 1 to 11 are consecutive and double as one-based indexes into GetSavePath's array;
-    /// MonsterThumbnail sits apart at 15.
+    //マスターデータで置き換えられる前の先頭フォルダ名を格納
+    private readonly List<string> earlierTopFolders = new List<string>();
+
+
+    /// <summary>
+    /// The values are the ids of the asset path rows in the master data. 1 to 11 are consecutive;
+    /// MonsterThumbnail sits apart at 15. A kind added here also needs a case in InitPath and in
+    /// GetSavePath; IsLocalCreatePath then covers it by itself.
     /// </summary>
     public enum Directories
     {
@@ -76,7 +82,13 @@
             // to 14, are skipped and keep the default. A slash is appended to each Pass, e.g. Pass
             // "Sounds" becomes "Sounds/", and a later row with the same id overwrites an earlier
             // one.
-            switch ((Directories)AsPasMas[i].Id)
+            // The top-level folder in effect until now is remembered before it is overwritten, so
+            // that folders already saved under it can still be deleted.
+            Directories type = (Directories)AsPasMas[i].Id;
+            if (System.Enum.IsDefined(typeof(Directories), type))
+                RememberTopFolder(GetSavePath(type));
+
+            switch (type)
             {
                 case Directories.MonsterGraphic:
                     MonsterBaseDirectoryPath = AsPasMas[i].Pass + "/";
@@ -118,62 +130,97 @@
         }
     }
 
+    /// <summary>
+    /// 置き換えられる前のパスの先頭フォルダ名を覚えておく
+    /// </summary>
+    /// <param name="_path"></param>
+    private void RememberTopFolder(string _path)
+    {
+        string folder = GetTopFolder(_path);
+        if (folder != "" && !earlierTopFolders.Contains(folder))
+            earlierTopFolders.Add(folder);
+    }
+
+    /// <summary>
+    /// アセットの種類に対応する保存パスを返す
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
     public string GetSavePath(Directories type)
     {
-        string[] str = { MonsterBaseDirectoryPath,
-        ItemBaseDirectoryPath,
-        RodThumbDirectoryPath,
-        RodModelDirectoryPath,
-        EffectSkillDirectoryPath,
-        EffectUniqueDirectoryPath,
-        BannerBaseDirectoryPath,
-        EffectGeneralDirectoryPath,
-        AdvBustupDirectoryPath,
-        AdvScenarioDirectoryPath,
-        SoundBaseDirectoryPath,
-        };
-
-        // The array holds the eleven consecutive entries in enum order, so the value minus one is
-        // the index, e.g. ItemThumbGraphic (2) gives index 1, ItemBaseDirectoryPath; only values 1
-        // through 11 have an entry.
-        return str[(int)type - 1];
+        switch (type)
+        {
+            case Directories.MonsterGraphic:
+                return MonsterBaseDirectoryPath;
+            case Directories.MonsterThumbnail:
+                return MonsterThumbnailDirectoryPath;
+            case Directories.ItemThumbGraphic:
+                return ItemBaseDirectoryPath;
+            case Directories.RodThumbGraphic:
+                return RodThumbDirectoryPath;
+            case Directories.RodModelGraphic:
+                return RodModelDirectoryPath;
+            case Directories.EffectSkillGraphic:
+                return EffectSkillDirectoryPath;
+            case Directories.EffectUniqueGraphic:
+                return EffectUniqueDirectoryPath;
+            case Directories.BannerGraphic:
+                return BannerBaseDirectoryPath;
+            case Directories.EffectGeneralGraphic:
+                return EffectGeneralDirectoryPath;
+            case Directories.AdventureBustup:
+                return AdvBustupDirectoryPath;
+            case Directories.AdventureScenario:
+                return AdvScenarioDirectoryPath;
+            case Directories.Sounds:
+                return SoundBaseDirectoryPath;
+            default:
+                throw new System.IndexOutOfRangeException("No save path for directory type " + (int)type);
+        }
     }
 
     /// <summary>
     /// 自分で作製したパスかの確認
+    /// マスターデータで置き換えられる前のフォルダも対象とする
     /// </summary>
     /// <param name="_path"></param>
     /// <returns></returns>
     public bool IsLocalCreatePath(string _path)
     {
-        string[] str = { MonsterBaseDirectoryPath,
-        ItemBaseDirectoryPath,
-        RodThumbDirectoryPath,
-        RodModelDirectoryPath,
-        EffectSkillDirectoryPath,
-        EffectUniqueDirectoryPath,
-        BannerBaseDirectoryPath,
-        EffectGeneralDirectoryPath,
-        AdvBustupDirectoryPath,
-        AdvScenarioDirectoryPath,
-        SoundBaseDirectoryPath, MasteBaserDirectoryPath
-        };
+        // The remembered folders, the master data folder and the current folder of every kind.
+        List<string> folders = new List<string>(earlierTopFolders);
+        folders.Add(GetTopFolder(MasteBaserDirectoryPath));
+        foreach (Directories type in System.Enum.GetValues(typeof(Directories)))
+        {
+            folders.Add(GetTopFolder(GetSavePath(type)));
+        }
 
         // A slash is appended so a folder path without one still matches, e.g. ".../Sounds"
         // becomes ".../Sounds/" and matches the prefix "Sounds/".
         string path = _path + "/";
 
-        for (int i = 0; i < str.Length; i++)
-        {
-            // Only the first segment of each prefix is compared, e.g. "EffectGraphic/Skill/"
-            // reduces to "EffectGraphic/"; the test is a substring match anywhere in the path, not
-            // a comparison anchored at its start.
-            string s = str[i].Split('/')[0] + "/";
-            if (path.Contains(s))
+        for (int i = 0; i < folders.Count; i++)
+        {
+            // An empty folder name would match every path, so it is skipped. The test is a
+            // substring match anywhere in the path, not a comparison anchored at its start.
+            if (folders[i] != "" && path.Contains(folders[i] + "/"))
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// パスの先頭フォルダ名を返す。フォルダ名が無い場合は空文字を返す。
+    /// </summary>
+    /// <param name="_path"></param>
+    /// <returns></returns>
+    private static string GetTopFolder(string _path)
+    {
+        // Empty segments are dropped, e.g. "EffectGraphic/Skill/" gives "EffectGraphic" and "/"
+        // gives "".
+        string[] names = _path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return names.Length > 0 ? names[0] : "";
     }
 
     /// <summary>
